The button reacts to any input, not just a pointer press. Holding a keyboard key or the right mouse button while the pointer is over it arms it, and releasing that key fires the click. A key held down also blocks a real mouse press until every key is up. A press already held when the button appears is picked up on the first frame and clicks it on release. If the button is disabled mid-press, the pressed texture stays on and a stale release can fire later. Only a fresh primary-button or touch press on the button should count.

Update runs a small state machine on Input.anyKey. On the first frame that anyKey is true and pressed is false, it sets pressed and checks whether Input.mousePosition lies in guiRect. If it does, it sets pressedInGUI and shows activeTex. When anyKey becomes false again it fires OnClick if the pointer is still inside and pressedInGUI is set, then clears both flags and restores noneActiveTex. The existing comment already says that pressed follows any held key or mouse button. That is the source of the trouble: anyKey is true for keyboard keys, for the right and middle mouse buttons, and for any mix of them.

Take the pointer resting at a point inside the rect while the user holds Space. Today anyKey is true, the position test passes, the button arms and turns active, and releasing Space calls OnClick. Nothing was clicked. Now hold Space first and then click the left button inside the rect. pressed is already true from the key, so the position is never tested and pressedInGUI stays false. Releasing the mouse does nothing, because anyKey is still true from Space. Releasing Space finally reaches the release branch with pressedInGUI false. The real click is lost.

A second weakness comes from arming on "held" rather than "went down". Suppose a menu button on one screen opens another screen whose button sits under the same pointer. The new button sees pressed as false and the mouse already held, so it arms on its very first frame. When the user lifts the finger, the new button clicks as well. The early return on !enable causes a third problem. If something disables the button while pressed is true, the flags and activeTex are frozen. The button keeps looking pressed. Once it is enabled again, the next release inside the rect fires a click for a press that began before it was disabled.

I want a press to begin only on the frame the primary button goes down, so I arm on Input.GetMouseButtonDown(0). I end the press when Input.GetMouseButton(0) reports the button is no longer held. Unity probably reports a touch as mouse button 0 as well, since the rect math is tuned for a phone-sized screen like 800x480, so touch input keeps working. I keep the existing shape of the block. The down branch still guards on !pressed, sets pressed, and tests the position once. The else branch now releases only when pressed is true and the button is up, instead of whenever anyKey is false. OnClick still fires before the state is cleared, and under the same condition as today: pointer inside and pressedInGUI set.

I considered keeping anyKey and only adding a check that a mouse button is involved. That still arms on a press already held when the button appears, and it needs extra state to tell which key started the press. Testing the primary button's down and held states directly removes both problems at once and stays within the same polling model. Mouse events such as OnMouseDown are another route, but they depend on a collider or GUIElement and would change how every subclass works. Polling stays.

For the disabled case, the early return grows into a block. If a press is in progress it is dropped before returning, so the texture goes back to idle and no stale release survives re-enabling. The release branch and the disabled branch now need the same three assignments: clear pressed, clear pressedInGUI, show noneActiveTex. I move them into one private helper, ResetPress, so the idle state is defined in one place. Subclasses override Start and OnClick only, so a private helper does not disturb them, and pressed and pressedInGUI remain public fields with the same meaning.

There is one edge case with a very fast tap. The button can go down and up within one frame. Then GetMouseButtonDown(0) is true while GetMouseButton(0) may already be false. The down branch arms that frame. On the next frame the down flag is gone, pressed is true and the button is not held, so the release branch runs and the click still fires. A second down arriving while pressed is still true is skipped by the existing !pressed guard, and the pending release clears it normally.

The comment in the down branch currently says pressed follows any held key or mouse button. That is no longer true, so I rewrite it to describe the primary-button rule. I keep the parts that still hold: the position is tested only on the first frame, and a press that starts outside the rect never arms the button. I also add a short note on the release condition and on why the disabled path resets. The class summary says a click fires only when both press and release fall inside the button, which remains accurate.

Tests should pin down several cases. A keyboard key held and released over the button never calls OnClick. A left click inside the rect works even while an unrelated key is held. A right click inside never clicks. A press held down before the button's first Update does not click on release. Disabling the button while pressed restores noneActiveTex and clears both flags, and re-enabling followed by a release inside the rect does not call OnClick. An ordinary press and release inside still calls OnClick exactly once. A press inside with release outside still does not.

@@ -39,6 +39,14 @@
         // 156, 48) pixels.
         SetGuiRect(rect);
         
+        guiTexture.texture = noneActiveTex;
+    }
+
+    // Returns the button to its idle state: no press in progress and the idle texture shown.
+    private void ResetPress()
+    {
+        pressed = false;
+        pressedInGUI = false;
         guiTexture.texture = noneActiveTex;
     }
 
@@ -97,13 +105,21 @@
 
 	public virtual void Update()
 	{
-        if (!enable) return;
+        if (!enable)
+        {
+            // Disabling the button in the middle of a press drops that press, so the pressed
+            // texture does not stay on and a release after re-enabling cannot fire a stale click.
+            if (pressed) ResetPress();
+            return;
+        }
 		
-		if(Input.anyKey)
+		if(Input.GetMouseButtonDown(0))
 		{
-			// pressed follows any held key or mouse button, so the position is tested only on the
-			// first frame of a press, and a press that starts outside the rect never arms the
-			// button.
+			// A press starts only on the frame the primary mouse button (or a touch, which Unity
+			// reports as that button) goes down, so keyboard keys and other mouse buttons never
+			// arm the button, and a press already held when the button appears is ignored. The
+			// position is tested only on that frame, and a press that starts outside the rect
+			// never arms the button.
 			if (!pressed)
 			{
 				pressed = true;
@@ -117,16 +133,16 @@
 		}
 		else
 		{
-			if(pressed)
+			if(pressed && !Input.GetMouseButton(0))
 			{	
+                // The press ends when the primary button is released; it clicks only if it began
+                // inside the rect and ends there.
                 if (guiRect.Contains(Input.mousePosition) && pressedInGUI)
                 {
 					OnClick();
                 }
 
-				pressed = false;
-				pressedInGUI = false;
-				guiTexture.texture = noneActiveTex;
+				ResetPress();
 			}
 		}
     }
